Saving the organizations list has no error handling. If the file cannot be created or written (read-only folder, locked file, full disk), the exception escapes to the caller and the file handle may stay open. A failed load also leaves a half-filled list in memory while the file itself is deleted. Both failures should leave a clear, consistent state and show the existing localized message.

Today `Load` clears `items` and then adds each parsed record straight into it inside the `try`. When anything throws partway through, the catch closes the reader, deletes the file and shows the warning. The records read before the failure stay in `items`, as the comment above `items.Clear()` admits. The program is then in an odd state: the file on disk is gone, but `Global.SpravOrgs` still holds a partial list that looks valid to the rest of the code. Take a file whose first line is "5|Acme|A", followed by a read that fails. Today `Items` holds one item (Id 5, Name "Acme") and the file is deleted. After the change `Items` is empty and the file is deleted, so memory matches disk.

To get that, I collect the records into a local `loaded` list and only call `items.AddRange(loaded)` after the loop and `sr.Close()` have succeeded. I keep the up-front `items.Clear()` and still fill the same `items` instance rather than swapping in a new list. `Items` hands out that reference, and some code probably holds on to it through `Global.SpravOrgs`. Reassigning the field would leave such holders looking at a stale list. The comment above `Clear` is wrong after this, so I rewrite it to describe the new rule.

`Save` has no `try` at all. `new FileStream(path, FileMode.Create)` can throw `UnauthorizedAccessException` or `IOException`, and so can `WriteLine` when the disk fills. Either way the exception goes to whoever called `Save`. If the failure happens after the stream is open, neither `sw.Close()` nor `fs.Close()` runs, and the handle stays open until collection, which can block the next save or load of the same path. The method already has a localized message for a failed save, `MsgSaveOrgsItemsError` with the `Messages.Error` caption, used for the null-array case. I reuse it so the user sees one consistent message whatever the cause. I also follow the pattern `Load` uses: a bare catch that cleans up and then shows a message box.

Cleanup in the catch needs care. Calling `sw.Close()` there would try to flush the writer's buffer into a stream that just failed, which would probably throw again. So I close only `fs`, which releases the handle, and wrap that in its own swallowing `try`, because a flush inside `FileStream.Close` can also fail on a full disk. `fs` moves out of the `try` as a null-initialised local so the catch can reach it. On the success path the writer and stream close exactly as before. The null-array check and the record format, Id, Name and OName separated by '|' as `Load` parses them, do not change. A failed save still leaves whatever `FileMode.Create` managed to write. I do not delete it, because `Load` would then treat a missing file as a read error.

Tests should cover a few cases. A load that throws after one good line should leave `Items.Count` at 0. A save to a read-only or locked path should return normally, show the save error, and leave the path openable afterwards, which proves the handle was released. A normal save followed by a load should still round-trip the same records.

@@ -42,9 +42,10 @@
 
         public void Load(string path)
         {
-            // Cleared before reading, so if reading fails partway, the items parsed before the
-            // failure stay in the list.
+            // Cleared before reading; records are collected separately and only copied into the
+            // list once the whole file has been read, so a failure partway leaves the list empty.
             items.Clear();
+            List<OrgsItem> loaded = new List<OrgsItem>();
             
             StreamReader sr = null;
 
@@ -66,11 +67,12 @@
                             item.Id = Tools.ConvertStringToInt(parts[0]);
                             item.Name = parts[1];
                             item.OName = parts[2];
-                            items.Add(item);
+                            loaded.Add(item);
                         }
                     }
                 }
                 sr.Close();
+                items.AddRange(loaded);
             }
             catch
             {
@@ -102,16 +104,36 @@
                 return;
             }
 
-            FileStream fs = new FileStream(path, FileMode.Create);
-            StreamWriter sw = new StreamWriter(fs);
-            foreach (OrgsItem item in list)
+            FileStream fs = null;
+            try
             {
-                // Uses the same field order and separator that Load parses.
-                string line = item.Id + "|" + Tools.RemoveEscape(item.Name) + "|" + Tools.RemoveEscape(item.OName);
-                sw.WriteLine(line);
+                fs = new FileStream(path, FileMode.Create);
+                StreamWriter sw = new StreamWriter(fs);
+                foreach (OrgsItem item in list)
+                {
+                    // Uses the same field order and separator that Load parses.
+                    string line = item.Id + "|" + Tools.RemoveEscape(item.Name) + "|" + Tools.RemoveEscape(item.OName);
+                    sw.WriteLine(line);
+                }
+                sw.Close();
+                fs.Close();
             }
-            sw.Close();
-            fs.Close();
+            catch
+            {
+                // Release the file handle even if the buffered data cannot be flushed; the
+                // message below already reports the failure.
+                try
+                {
+                    if (fs != null)
+                    {
+                        fs.Close();
+                    }
+                }
+                catch
+                {
+                }
+                MessageBox.Show(Localizable.NetMessage.MsgSaveOrgsItemsError[Localizable.lang], Localizable.Messages.Error[Localizable.lang]);
+            }
         }
 
         public void Sort()
